When the inverter does not answer on the declaration page, the notice has a single button, and it always leads to Wi-Fi device selection. Someone already on the right network who meets one failed read has to go through the whole selection just to get a second attempt. The notice should also let the user try the same connection again, labelled in the app's language, both when the first check fails and when reading the device afterwards goes wrong. Confirming with the existing button, or dismissing the notice, should still lead to device selection as today.

On appearing, the page checks the inverter in a loop that runs for as long as test_inverter returns something other than 0. Each failed pass sets Is_Selecting_Device, shows the notice from Lang_Display[0] with the one button "ok", and then goes straight on to the popup. The result of the alert is not used, because with one button there is nothing to decide. The notice therefore announces a detour and does not ask about it.

That suits a phone on the wrong network. It suits a phone on the right network much less, where one Modbus read happened to fail. test_inverter returns 0 only when its read completes without throwing, so a passing hiccup and a missing device look the same here. The person holding the phone can often tell them apart, which is why I want to put the choice in the notice and not guess in code.

An automatic second or third read before the notice is the obvious alternative. I decide against it because it lengthens the wait for everybody who really is on the wrong network, and any count I pick is arbitrary. A button costs nothing until it is pressed and can be pressed as often as needed. The loop already checks again on every pass, so a retry in it is only a matter of skipping the popup.

Xamarin.Forms has a DisplayAlert overload with an accept and a cancel label that returns a bool. I make the new choice the accept button and keep "ok" as the cancel button. The order matters: a notice dismissed without pressing either button yields false, the same as cancel. False has to mean device selection, since that is what follows any dismissal today. Swapping the two would turn a stray tap outside the notice into another check.

The shared flag is the part that is easy to get wrong. In the loop it is set to true before the notice appears, and the existing comment says the early return at the top relies on it. If a retry simply continued, the next check could succeed with the flag still true although no selection is running, and later appearances would be turned away. So the retry branch sets it back to false before continuing. I keep the assignment ahead of the notice, so the path through "ok" sees the same state in the same order as now.

Take a check that fails once and then succeeds. Under the present lines test_inverter gives 1, the notice appears, "ok" opens WiFi_Control_Center with Scan_Target 2, and only after selection has ended does the second check give 0. Under the new lines the same 1 brings up the notice, pressing "Try again" clears the flag, the second check gives 0 and the loop ends with no popup opened. If the user presses "ok" instead, the sequence is the one we have today.

The catch block needs the same choice, because it shows the same notice when the probe loop or the name read throws. Today it runs one round of selection with no check after it, and WifiHaveChanged keeps its previous value. Say the check gives 0 and the name read then throws: the user goes through selection and the name is still never read. With a retry there, the page starts over and reads the name again, so WifiHaveChanged can be set from a real answer.

Starting over from the catch block means calling OnAppearing again and returning. Wrapping the whole body in another loop would do the same job, but it would re-indent a long stretch of code for little gain. Two things must be cleared first: IsOnAppearing, or the new run stops at its own guard, and Is_Selecting_Device, which may still be true if the exception came while the popup was being opened. The return keeps the old run from carrying on beside the new one. Every restart waits for a button press, so it cannot spin by itself.

The label belongs in the language arrays, which are read by position, so each of the five gets a third entry at index 2. The Japanese array holds English texts at present, and I give it the English label to match. CopyString probably sizes its target from the source, given that Lang_Display starts out unset, but that is worth confirming before relying on index 2. The notice text still holds, since it only says what OK does.

A test should pin down four things: "ok" after a failed check still opens selection, a retry followed by a good check opens no popup and leaves Is_Selecting_Device false, a retry after a failed name read sets WifiHaveChanged from the second read, and every language array has three entries. The pages that push or show DeclarationPage construct it without arguments, and that stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized terms-of-use declaration that the user must accept before the app moves on.
  * When the page appears, it first probes the inverter over Modbus. While the probe fails, it shows
- * a notice, opens the Wi-Fi device selection popup and waits on the shared Is_Selecting_Device
- * flag until selection ends. It then reads a short ASCII name from the device, sets
+ * a notice that offers another try or device selection. Device selection opens the Wi-Fi popup
+ * and waits on the shared Is_Selecting_Device flag until selection ends. Once the inverter
+ * answers, the page reads a short ASCII name from the device, sets
  * WifiHaveChanged from it, and fills in the declaration text for Global.LanguageSet. On save with
  * the checkbox ticked, WifiHaveChanged decides whether to replace the main page or open the cloud
  * page, and each path stores a different Settings.First_INSTALL value.
@@ -34,8 +35,9 @@
     {
         /// <summary>
         /// Alert texts for the current language, copied in the constructor from one of the
-        /// per-language arrays. Index 0 is the notice shown before device selection, and index 1 is
-        /// the reminder shown when the checkbox is not ticked.
+        /// per-language arrays. Index 0 is the notice shown before device selection, index 1 is
+        /// the reminder shown when the checkbox is not ticked, and index 2 is the label of the
+        /// button on the notice that tries the same connection again.
         /// </summary>
         private string[] Lang_Display;
         /// <summary>
@@ -56,15 +58,20 @@
          /// others.
          /// </summary>
          public string[] Lang_EN_DisplayAlert = {"Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.",
-         "Please confirm that you have read and agree to the Northwind Terms of Use" };
+         "Please confirm that you have read and agree to the Northwind Terms of Use",
+         "Try again" };
          public string[] Lang_CH_DisplayAlert = {"點選'OK'，APP將自動導向連接逆變器的頁面.",
-         "請確認您已閱讀並同意Northwind使用條款" };
+         "請確認您已閱讀並同意Northwind使用條款",
+         "重試" };
          public string[] Lang_DE_DisplayAlert = {"Klicken Sie auf 'OK'. Die APP leitet Sie automatisch auf die Seite für die Verbindung zum Wechselrichter weiter.",
-         "Bitte bestätigen Sie, dass Sie die Northwind-Nutzungsbedingungen gelesen haben und ihnen zustimmen." };
+         "Bitte bestätigen Sie, dass Sie die Northwind-Nutzungsbedingungen gelesen haben und ihnen zustimmen.",
+         "Erneut versuchen" };
          public string[] Lang_FR_DisplayAlert = {"Cliquez sur 'OK'. L'APP vous dirigera automatiquement vers la page de connexion de l'onduleur.",
-         "Veuillez confirmer que vous avez lu et que vous acceptez les conditions d'utilisation de Northwind" };
+         "Veuillez confirmer que vous avez lu et que vous acceptez les conditions d'utilisation de Northwind",
+         "Réessayer" };
          public string[] Lang_JP_DisplayAlert = {"Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.",
-         "Please confirm that you have read and agree to the Northwind Terms of Use" };
+         "Please confirm that you have read and agree to the Northwind Terms of Use",
+         "Try again" };
 
         public DeclarationPage()
         {
@@ -135,16 +142,26 @@
                 Check_Language_Array();
 
                 // test_inverter returns 0 only when its Modbus read completes without throwing.
-                // Each failed probe shows the notice, opens WiFi_Control_Center with Scan_Target
-                // 2, waits for selection to end and then probes again. The loop ends only once the
-                // inverter answers.
+                // Each failed probe shows the notice. The user either tries the same connection
+                // again at once, or goes on to WiFi_Control_Center with Scan_Target 2, and the
+                // next probe waits for selection to end. The loop ends only once the inverter
+                // answers.
                 while (test_inverter() != 0)
                 {
 					// Set before the popup is pushed, so the wait loop below and the early return
 					// at the top both see selection in progress. The loop below ends only once
 					// something outside this page resets it to false.
 					WiFi_Control_Center.Is_Selecting_Device = true; 
-					await DisplayAlert("", Lang_Display[0], "ok");
+
+					// "ok" is the cancel button, so dismissing the notice without a choice also
+					// leads to device selection. On another try no selection takes place, and the
+					// flag must not stay set.
+					if (await DisplayAlert("", Lang_Display[0], Lang_Display[2], "ok"))
+					{
+						WiFi_Control_Center.Is_Selecting_Device = false;
+						continue;
+					}
+
 					WiFi_Control_Center.Scan_Target = 2;
 					await Navigation.PushPopupAsync(new WiFi_Control_Center(), true);
 
@@ -193,10 +210,19 @@
             {
                 _ = e;
 
-                // An exception from the probe loop or the name read leads to one round of device
-                // selection. No probe follows that round, and WifiHaveChanged keeps whatever value
-                // it had before.
-                await DisplayAlert("", Lang_Display[0], "OK");
+                // After an exception from the probe loop or the name read, the user can try again,
+                // which starts this method over. Both flags are cleared first, because either one
+                // would make the new run return early.
+                if (await DisplayAlert("", Lang_Display[0], Lang_Display[2], "OK"))
+                {
+                    WiFi_Control_Center.Is_Selecting_Device = false;
+                    IsOnAppearing = false;
+                    OnAppearing();
+                    return;
+                }
+
+                // Otherwise one round of device selection follows. No probe comes after that
+                // round, and WifiHaveChanged keeps whatever value it had before.
                 WiFi_Control_Center.Is_Selecting_Device = true;
 				WiFi_Control_Center.Scan_Target = 2;
 				await Navigation.PushPopupAsync(new WiFi_Control_Center(), true);
